The activity's touch handling does keyboard-dismissal work on every motion event the window gets, not once per gesture. Each move, pointer change and lift reads the current focus through the platform at least once, up to three times when a view is focused. Whenever a view is focused, it also looks up the input method service again. A scroll or drag produces dozens of these events a second, all on the UI thread. Tapping outside a field should still hide the keyboard and drop focus when a gesture starts. The rest of the gesture should pass straight through to the views.

The activity overrides DispatchTouchEvent so that any touch drops keyboard focus. Right now the override runs its check on every MotionEvent, whatever the action. It reads CurrentFocus. If that is not null, it fetches the InputMethodManager with GetSystemService(Context.InputMethodService), reads CurrentFocus again to get its WindowToken and calls HideSoftInputFromWindow. Then it reads CurrentFocus a third time to call ClearFocus. Only after that does it hand the event to base.

DispatchTouchEvent is the hottest entry point in the activity. Every down, move, up, pointer-down and pointer-up of every gesture goes through it. A single swipe across a list is one down, a long run of moves and one up. Each CurrentFocus read is a call across the managed/Java boundary into the window, which then looks up the focused view. GetSystemService is another boundary call plus a service-map lookup. None of that work can change its answer partway through a gesture in a way the code cares about. Keyboard focus from a touch is taken by a view while it handles the event inside base, after our check has already run.

The clear-focus idea only makes sense at the start of a gesture: the first finger touching the screen. That is ActionMasked equal to MotionEventActions.Down. So I want the dismissal to run only for that action and to skip everything else. Moves, the final up and secondary pointers of the same gesture should go straight to base.DispatchTouchEvent without touching focus or the input method service. I use ActionMasked rather than Action so a pointer index packed into the action bits can never make a down look like something else. It also makes a PointerDown from a second finger clearly not count as a new gesture.

Here is one example. A user has an Entry focused with the keyboard up and drags a list, producing one down, thirty moves and one up. Today the down does three CurrentFocus reads, one GetSystemService, one hide and one clear. The moves and the up each do at least one more CurrentFocus read, so at least thirty-one more reads. On platform versions where ClearFocus hands focus straight back to the first focusable-in-touch-mode view, each of those events also repeats the full lookup, hide and clear. Under the new lines the down does one CurrentFocus read, one hide through the manager already held, and one clear. The other thirty-one events do only an ActionMasked read before reaching base. The result the user sees is the same: keyboard hidden, focus gone, list scrolled.

A second example is a plain tap on a button with nothing focused. Today that is two CurrentFocus reads, one for the down and one for the up, both returning null. Under the new lines it is one read on the down, and the up does no focus work. Again the visible behaviour is the same.

The input method service does not change for the life of the activity, so looking it up on every focused touch is wasted work. I keep the manager in a private field and resolve it lazily the first time it is needed, through a small private property. I do not resolve it in OnCreate. Most gestures happen with nothing focused and never need the manager, and lazy lookup keeps OnCreate as it is. The cast from GetSystemService stays exactly the cast the current code uses. If the service lookup somehow returned null, the current code would throw on the hide call, and the new code would throw the same way. I am not adding a null guard, because that is not the point of this work.

The repeated CurrentFocus reads fold into one. I move the dismissal into a private helper that reads CurrentFocus once into a local and returns early if it is null. It then reads WindowToken from that same view, calls HideSoftInputFromWindow and calls ClearFocus on the same reference. Today's three reads could in principle see different views if focus moved between them, for example if hiding the keyboard shifted focus. Using one reference means the view we hide the keyboard for is the view we clear, which is what the code means anyway.

If the focused view has no window token, today's code passes null to HideSoftInputFromWindow. The platform treats that as a no-op and returns false. Skipping the call when the token is null gives the same result without the trip into the input method manager, so I add that check. ClearFocus still runs either way, as it does today.

I considered two other approaches. One is to keep the per-event check and only cache the manager. That saves the GetSystemService call but still reads focus on every move, and moves are where the volume is. The other is to skip clearing when the touch lands inside the focused field, so the keyboard does not hide and reappear. That would change which focus and unfocus notifications the MAUI controls raise on a tap into an already focused Entry, and the app may rely on those. It is a behaviour change, not a speed-up, so I leave that semantics alone. Every gesture start still drops focus and hides the keyboard exactly as before.

There is one case where the new lines behave differently, and it is for the better. A view can take focus partway through a gesture, for example a long press on an unfocused text field that starts a selection. Today the very next move event would hide the keyboard and clear that focus while the user is still holding or dragging. With the check limited to the start of a gesture, that focus probably survives until the next gesture starts. I think that is the intended behaviour: the comment on the override describes dropping focus before the tapped view sees the touch, not in the middle of it.

Secondary fingers are the other edge case. A pinch that starts while a field is focused is handled on the first finger's down, which clears focus. The second finger's PointerDown no longer repeats the lookup. Since focus was already cleared a moment earlier, nothing visible changes.

The return value and the call to base are untouched. Every event, including skipped ones, is still passed to base.DispatchTouchEvent and its result returned. The doc comment on the override needs to say that only the start of a gesture drops focus. The file header says each touch first drops keyboard focus, which becomes inaccurate, so I reword it to say each touch gesture drops focus when it begins. The surface other code uses stays the same: Instance, NotificationID, REQUEST_CHECK_SETTINGS and DisplayLocationSettingsRequest. The location popup reads Instance and calls DisplayLocationSettingsRequest, and the notification service builds an intent to this activity with NotificationID, so nothing they rely on moves.

A test of this path needs three things. A down event while a view is focused should leave CurrentFocus null and ask the input method manager to hide once. A move event while a view is focused should leave that focus alone. Several focused down events in a row should resolve the input method service only once for the activity. It is also worth checking that a down with nothing focused returns whatever base returns and makes no input-method call.

@@ -2,10 +2,10 @@
  * Android launcher activity for the MAUI app. OnCreate stores a device identifier under the
  * "SerialNumber" preference, falling back to the Android ID when Build.Serial is blank or a
  * placeholder, and publishes itself through the static Instance that LocationPopup uses. Each
- * touch first drops keyboard focus, and new intents with alert or mail keys are relayed through
- * the messenger. DisplayLocationSettingsRequest asks Google Play services whether location
- * settings fit a high-accuracy request, then resolves a mismatch with a dialog or the settings
- * page.
+ * touch gesture first drops keyboard focus when it begins, and new intents with alert or mail
+ * keys are relayed through the messenger. DisplayLocationSettingsRequest asks Google Play
+ * services whether location settings fit a high-accuracy request, then resolves a mismatch with
+ * a dialog or the settings page.
  */
 using Android.App;
 using Android.Content;
@@ -48,6 +48,24 @@
         /// </summary>
         public static MainActivity Instance { get; private set; }
 
+        /// <summary>
+        /// Input method service for this activity; it does not change while the activity lives,
+        /// so it is looked up once instead of on every touch that finds a focused view.
+        /// </summary>
+        private Android.Views.InputMethods.InputMethodManager inputMethodManager;
+
+        private Android.Views.InputMethods.InputMethodManager InputMethods
+        {
+            get
+            {
+                if (inputMethodManager == null)
+                {
+                    inputMethodManager = (Android.Views.InputMethods.InputMethodManager)GetSystemService(Context.InputMethodService);
+                }
+                return inputMethodManager;
+            }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -78,19 +96,42 @@
         }
 
         /// <summary>
-        /// After focus is cleared the touch is still passed to base, so the tapped view receives it
-        /// as usual.
+        /// Focus is dropped only when a gesture begins, that is when the first finger goes down;
+        /// moves, extra pointers and the final lift of the same gesture go straight to base. After
+        /// focus is cleared the touch is still passed to base, so the tapped view receives it as
+        /// usual.
         /// </summary>
         public override bool DispatchTouchEvent(Android.Views.MotionEvent ev)
         {
-            if (CurrentFocus != null)
-            {
-                var imm = (Android.Views.InputMethods.InputMethodManager)GetSystemService(Context.InputMethodService);
-                imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, 0);
-                CurrentFocus.ClearFocus();
+            // Every motion event of every gesture passes through here, so anything beyond this
+            // one action check is kept off the events that follow the first down.
+            if (ev.ActionMasked == Android.Views.MotionEventActions.Down)
+            {
+                DismissKeyboardFocus();
             }
 
             return base.DispatchTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Hides the keyboard for the focused view, if any, and clears its focus. The focused view
+        /// is read once so the view the keyboard is hidden for is the one whose focus is cleared.
+        /// </summary>
+        private void DismissKeyboardFocus()
+        {
+            var focused = CurrentFocus;
+            if (focused == null)
+            {
+                return;
+            }
+
+            // Hiding with no window token does nothing, so that call is skipped in that case.
+            var windowToken = focused.WindowToken;
+            if (windowToken != null)
+            {
+                InputMethods.HideSoftInputFromWindow(windowToken, 0);
+            }
+            focused.ClearFocus();
         }
 
 
